When a parent reserves a watchdog pipe, it has no way to learn how the initial payload handoff went. A failed payload, a child that exits before connecting and a pipe that breaks mid-write all end silently on the parent side, and a child that never connects leaves the background write waiting until someone disposes the server. A parent should be able to limit how long it waits for the child to connect, and find out whether the payload was sent or which step failed and why. Parents that reserve a pipe as they do today must see no difference.

Reserve creates the outbound server, starts WriteInitialPayloadAsync and discards the task it gets back. The comment there says failures close the pipe and the reader sees an early end of stream. That is a sound answer for the child, but it is the only answer anyone gets. The parent, which produced the payload and owns the server, receives a name and a stream and nothing about the handoff.

The information is lost in the bare catch at the end of WriteInitialPayloadAsync. Its comment lists three different causes: the child went away, the pipe was disposed, or the payload failed. All three lead to server.Dispose() and nothing else. The method returns a plain Task that completes successfully in every one of those cases, so even keeping the discarded task would tell a caller only that the write is over, not how it ended.

There is a second gap in the same method. WaitForConnectionAsync is called with no token, so if the child process dies before it opens the pipe, nothing inside the write ever ends that wait. It lasts until the owner disposes the server. A parent that wants to give up on a child that failed to start has to build its own timer around a wait it cannot observe.

These two belong together. An outcome that never arrives when the child fails to connect would miss the most likely startup failure, and a deadline that closed the pipe without saying so would add one more silent cause to the list. I therefore want one result that covers the whole handoff, with the connect wait bounded when the parent asks for it.

The supervisor calls Reserve with just the payload task and deconstructs two values, so that shape has to survive. I keep that signature and turn its body into a call to an overload that also takes a connectTimeout, passing Timeout.InfiniteTimeSpan and dropping the third tuple element. Adding a third element to the existing return value would break that deconstruction, and an optional timeout on the existing method would still leave no place for the outcome.

For the result I prefer a completed value over a faulting task. If the write rethrew, the two-value overload would leave a faulted task nobody observes, and a parent would have to guess the step from exception types, which overlap: a cancelled payload task and an expired connect wait both surface as OperationCanceledException. So the task yields an InitialPayloadDelivery holding an InitialPayloadOutcome and the caught exception. I make it a class, because the default value of a struct would read as Sent.

To know which step was interrupted, the write keeps a local outcome that always holds what an exception would mean at that moment. It starts as PayloadFailed, becomes ConnectFailed once the payload has been awaited and copied, becomes WriteFailed once the connection is accepted, and becomes Sent after the flush. The catch then needs no nested try blocks; it only has to separate an expired deadline from other connect failures.

That separation takes three conditions: the step is still the connect step, the exception is an OperationCanceledException, and the deadline source has actually been cancelled. The exception type alone is not enough, since disposing a pending pipe may also surface as cancellation. The token is passed only to WaitForConnectionAsync, so a timer that fires later, while the payload is being written, does not interrupt the write or relabel a write failure.

I start the deadline after the payload is ready, not at the call to Reserve. The name is connectTimeout, and a slow producer should not use up the time allowed for the child to connect. The consequence is that a payload task that never completes is still not bounded by it, so the summary has to say when the clock starts. The write after connection is not bounded either; a connected child that stops reading can hold it until the child leaves or the server is disposed.

Take a parent that supplies 300 bytes and a child that crashes before opening the pipe. Under the present lines the write sits in WaitForConnectionAsync and the parent hears nothing, for as long as the server stays open. With a connectTimeout of five seconds, the wait is cancelled about five seconds after the payload is ready, the server is disposed, and the task yields ConnectTimedOut with the cancellation exception. With the one-argument call the timeout is infinite, so that wait goes on exactly as it does today.

Now take a payload task that faults with an InvalidOperationException. At present the catch swallows it and disposes the server, so the parent sees only a closed stream. Afterwards the server is disposed just the same, but the task yields PayloadFailed and Error is that same InvalidOperationException. For a child that does connect, the 300 bytes still go out after the four-byte prefix 2C 01 00 00, and the task yields Sent with a null Error.

Sent must not promise too much. A completed write and flush mean the pipe accepted the bytes, not that the child has read or approved them. The enum comment should say so plainly. A real acknowledgement would need the child to write back, and the server is probably one-way on purpose since the summary of Reserve calls it outbound, so I leave the wire exchange alone.

An out-of-range timeout needs care because the write catches everything. A timeout of minus five seconds handed to CancelAfter would throw inside the try and come back as ConnectFailed, which blames the child for a caller's mistake. I check for negative values other than the infinite one before the pipe is created, so the caller gets an ArgumentOutOfRangeException and no server is left behind. Zero is legal and means the deadline is due at once, though a child that is already waiting may still be accepted first.

Tests should pin each outcome: a faulted payload reports PayloadFailed with the original exception, no client with a short timeout reports ConnectTimedOut and closes the server, disposing the server during an infinite connect wait reports ConnectFailed, and a connected client that reads everything ends in Sent. One test should let the deadline pass after connection and confirm the server stays usable, since the child watches it for the parent's lifetime. The timeout test deserves a run on every supported platform, because it depends on WaitForConnectionAsync honouring its token while pending.

@@ -4,17 +4,59 @@
  * the name to the child and keeps the server open; a background write sends a 4-byte little-endian
  * length, then the payload, once the child connects. The child calls ReceiveInitialPayloadAsync,
  * then passes the open pipe to WaitForCloseAsync. A failure on either side closes the pipe, which
- * the other side reads as end of stream.
+ * the other side reads as end of stream. A parent that needs to know how the handoff went calls the
+ * Reserve overload with a connect timeout, which also returns a task carrying the outcome.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lornetec.CompareRunner.Supervision
 {
+    /// <summary>
+    /// How the parent's background write of the initial payload ended.
+    /// </summary>
+    internal enum InitialPayloadOutcome
+    {
+        /// <summary>The pipe accepted every byte; the child may not have read them yet.</summary>
+        Sent,
+
+        /// <summary>The payload task faulted or was cancelled, so nothing was written.</summary>
+        PayloadFailed,
+
+        /// <summary>No child connected within the connect timeout.</summary>
+        ConnectTimedOut,
+
+        /// <summary>The wait for the child broke, for example because the server was disposed.</summary>
+        ConnectFailed,
+
+        /// <summary>The child connected, but the pipe closed before everything was written.</summary>
+        WriteFailed,
+    }
+
+    /// <summary>
+    /// The result of one initial payload handoff, as seen by the parent.
+    /// </summary>
+    internal sealed class InitialPayloadDelivery
+    {
+        public InitialPayloadDelivery(InitialPayloadOutcome outcome, Exception? error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public InitialPayloadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the handoff; null when the outcome is Sent.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
     public static class WatchdogPipe
     {
         /// <summary>
@@ -36,6 +78,24 @@
         internal static (string Name, NamedPipeServerStream Server) Reserve(
             Task<ReadOnlyMemory<byte>> initialPayload)
         {
+            // The write never faults its task, so dropping the outcome here leaves nothing unobserved.
+            var (name, server, _) = Reserve(initialPayload, Timeout.InfiniteTimeSpan);
+            return (name, server);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up when no child connects within connectTimeout and reports how
+        /// the handoff ended. The timeout starts once the payload is ready and covers only the wait
+        /// for the connection; Timeout.InfiniteTimeSpan waits until the server is disposed.
+        /// </summary>
+        internal static (string Name, NamedPipeServerStream Server, Task<InitialPayloadDelivery> Delivery) Reserve(
+            Task<ReadOnlyMemory<byte>> initialPayload,
+            TimeSpan connectTimeout)
+        {
+            // Checked before the pipe exists; inside the write it would pass for a connect failure.
+            if (connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
             var name = NewName();
             var server = new NamedPipeServerStream(
                 name,
@@ -44,12 +104,12 @@
                 PipeTransmissionMode.Byte,
                 SecureOptions);
 
-            // Not awaited: the write waits for the client to connect. Failures close the pipe, and
-            // the reader sees them as an early end of stream instead.
-            _ = WriteInitialPayloadAsync(server, initialPayload);
+            // Not awaited: the write waits for the client to connect. Failures close the pipe; the
+            // reader sees them as an early end of stream, the parent through the delivery task.
+            var delivery = WriteInitialPayloadAsync(server, initialPayload, connectTimeout);
             // The caller owns the returned server; while it stays undisposed the pipe stays open,
             // which is what the child's WaitForCloseAsync waits on.
-            return (name, server);
+            return (name, server, delivery);
         }
 
         /// <summary>
@@ -123,16 +183,26 @@
             }
         }
 
-        private static async Task WriteInitialPayloadAsync(
+        private static async Task<InitialPayloadDelivery> WriteInitialPayloadAsync(
             NamedPipeServerStream server,
-            Task<ReadOnlyMemory<byte>> initialPayload)
-        {
+            Task<ReadOnlyMemory<byte>> initialPayload,
+            TimeSpan connectTimeout)
+        {
+            // Always holds what an exception thrown at this point would mean for the handoff.
+            var outcome = InitialPayloadOutcome.PayloadFailed;
+            using var connectDeadline = new CancellationTokenSource();
             try
             {
                 // The payload task is awaited before waiting for a connection, so a faulted
                 // payload closes the pipe even if no child ever connects.
                 var payload = (await initialPayload.ConfigureAwait(false)).ToArray();
-                await server.WaitForConnectionAsync().ConfigureAwait(false);
+
+                outcome = InitialPayloadOutcome.ConnectFailed;
+                connectDeadline.CancelAfter(connectTimeout);
+                await server.WaitForConnectionAsync(connectDeadline.Token).ConfigureAwait(false);
+
+                // From here on the deadline no longer matters; the writes do not take its token.
+                outcome = InitialPayloadOutcome.WriteFailed;
 
                 var lengthBytes = new byte[4];
                 BinaryPrimitives.WriteInt32LittleEndian(lengthBytes, payload.Length);
@@ -140,12 +210,23 @@
                 if (payload.Length > 0)
                     await server.WriteAsync(payload).ConfigureAwait(false);
                 await server.FlushAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                // Child went away, the pipe was disposed, or the payload failed; close the pipe so
-                // the child observes EOF instead of waiting for a payload.
+
+                outcome = InitialPayloadOutcome.Sent;
+                return new InitialPayloadDelivery(outcome, null);
+            }
+            catch (Exception error)
+            {
+                // Disposing the server may also surface as a cancellation, so the deadline itself
+                // has to have passed before this counts as a timeout.
+                if (outcome == InitialPayloadOutcome.ConnectFailed
+                    && error is OperationCanceledException
+                    && connectDeadline.IsCancellationRequested)
+                    outcome = InitialPayloadOutcome.ConnectTimedOut;
+
+                // Child went away or never came, the pipe was disposed, or the payload failed; close
+                // the pipe so the child observes EOF instead of waiting for a payload.
                 server.Dispose();
+                return new InitialPayloadDelivery(outcome, error);
             }
         }
 
